The damage type cut decides whether to play, and how long to pause, from the number of queued commands alone. If only trap, decoy or alter commands are queued, the player sits through an empty paragraph and its waits. If no command is queued but a WSKLBk or die entry is, that entry is silently lost. The cut should be skipped only when there is nothing to show, pending WSKLBk and die entries should always be played, and the 1.2 wait should come only when a command has actually shown something. Cuts with visible commands must stay as they are.

ExistAction is the gate for the whole cut, and it answers only whether m_Commands.Count is above zero. That count stands in for a different question, namely whether the cut has anything to show. The two agree in the ordinary case of a queued hit, which is probably why the gap is easy to overlook, but they come apart in two directions.

The first direction is a queue that is not empty but has nothing visible in it. The comment in the loop says outright that kinds outside the chain, such as trap, decoy or alter commands, produce no output here. They still raise the count, so the gate lets the cut through. With a single trap command and no other entries, the present code opens the paragraph, waits 0.25, goes through the loop without adding anything, waits another 1.2 and closes with PushWait. That is 1.45 of timed waiting for a blank cut.

The second direction is worse, because information goes missing. The WSKLBk and die entries live in their own lists, m_WSKLBk and m_Dies, and are built after the commands. The gate never looks at them. With no command and one die entry, ExistAction returns false and the entry is dropped without a trace. The header comment describes the empty command list as producing nothing, so the behaviour is written down, but it overlooks that something else may still be pending.

The 1.2 wait has the same flaw on a smaller scale. It separates the command output from the entries that follow, so it makes sense only if there was command output. Simply widening the gate to include the two other lists would rescue the die entry but put a pointless 1.2 in front of it, and it would leave the blank trap cut untouched. So I want one notion of a command that shows something, used by the gate, the loop and the wait alike.

I put that notion into a small predicate, IsShown, which names the seven kinds this builder handles: Damage, RDamage, Buffer, Heal, Fail, Message and Miss. I name Damage and RDamage separately and do not test for their shared BaseDamage type, because another kind may derive from it that the chain does not handle, and it would then count as visible while adding nothing. ExistShownCommand scans the queue with the predicate, and ExistAction becomes true if that scan finds something or if either of the two entry lists is not empty.

The alternative would be to open the paragraph lazily, the first time a branch adds output. That avoids a second list of kinds, but every branch and both trailing loops would need to trigger the opening, which is more intrusive than the problem deserves. The price of the predicate is that it must keep step with the chain. To make a mismatch obvious, the loop itself skips whatever IsShown rejects, so a kind added to the chain alone shows nothing at all and does not appear with wrong waits around it. The comment on the predicate says so too.

With the new lines, the lone trap command with no entries makes ExistAction false, and the cut adds nothing, neither paragraph nor wait. The empty queue with one die entry makes it true: the paragraph opens, the 0.25 wait runs, the loop has nothing to do, the 1.2 wait is left out, the die entry is built and PushWait closes the cut. A single Damage command still gets the 0.25 wait, its own output, the 1.2 wait and then any entries, exactly as today.

The mixed cases follow from the same rule. A trap command next to a Damage command changes nothing, since one visible command is enough for both the gate and the wait. A trap command together with a die entry still plays the entry, but it now comes right after the 0.25 wait and not after a further 1.2. I keep the opening 0.25 in every cut that plays, because it belongs to the start of the cut and not to the commands.

Two things depend on code elsewhere. The gate now reads m_WSKLBk and m_Dies even when the queue is empty, so both lists must exist from construction; the base class probably sees to that, as the builder never creates them itself. It also has to be checked that nobody already works around the dropped entries by playing the same die entry through another builder, or it would appear twice. SentenceContext creates this builder with a cut, a colour and a damage type, and the constructor keeps that signature.

A test should pin down the action list of the cut for four queues: nothing at all, only a trap command, only a die entry, and a Damage command with a die entry. The first two must leave the cut empty, the third must contain the entry without the 1.2 wait, and the fourth must keep its present sequence. The same die-only check is worth repeating with a WSKLBk entry, since it sits in a separate list. The header comment also has to change, because its claim about the empty command list stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns the queued commands into a damage cut, in list order. Each Damage or RDamage command
  * yields a hit, a message, a reaction and a type effect. Buffs, heals, fails, messages and misses
- * go to the base helpers. After a 1.2 wait it adds the WSKLBk and die entries, so those follow
- * every command. An empty command list produces nothing, not even the paragraph.
+ * go to the base helpers. A 1.2 wait comes next, but only when a command has shown something. The
+ * WSKLBk and die entries are added last, so those follow every command, and they are added even
+ * when there is no command. With nothing to show the cut gets nothing, not even the paragraph.
  */
 using System;
 using AnimLog.Script;
@@ -67,11 +68,27 @@
 		}
 
 		/// <summary>
-		/// True when at least one command is queued; Build uses it to skip the whole cut.
+		/// True when at least one queued command is of a kind that produces output here.
+		/// </summary>
+		private bool ExistShownCommand()
+		{
+			for (int i = 0; i < this.m_Commands.Count; i++)
+			{
+				if (this.IsShown(this.m_Commands[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the cut has something to show: a command with output, or a pending WSKLBk or
+		/// die entry. Build uses it to skip the whole cut.
 		/// </summary>
 		private bool ExistAction()
 		{
-			return this.m_Commands.Count > 0;
+			return this.ExistShownCommand() || this.m_WSKLBk.Count > 0 || this.m_Dies.Count > 0;
 		}
 
 		public override void Build()
@@ -84,9 +101,13 @@
 			base.PushWaitSecond(0.25f);
 			for (int i = 0; i < this.m_Commands.Count; i++)
 			{
-				// Commands of kinds not listed in this chain, such as trap, decoy or alter
-				// commands, produce no output in this builder.
 				CutBuilder.BaseCmd baseCmd = this.m_Commands[i];
+				// Commands of other kinds, such as trap, decoy or alter commands, produce no
+				// output in this builder.
+				if (!this.IsShown(baseCmd))
+				{
+					continue;
+				}
 				if (baseCmd is CutBuilder.Damage)
 				{
 					CutBuilder.Damage dam = baseCmd as CutBuilder.Damage;
@@ -123,7 +144,12 @@
 					this.BuildMiss(miss.m_Mns);
 				}
 			}
-			base.PushWaitSecond(1.2f);
+			// The wait sets the command output apart from the entries below, so it is left out
+			// when no command has shown anything.
+			if (this.ExistShownCommand())
+			{
+				base.PushWaitSecond(1.2f);
+			}
 			for (int j = 0; j < this.m_WSKLBk.Count; j++)
 			{
 				this.BuildWSKLBk(this.m_WSKLBk[j].m_Mns);
@@ -135,6 +161,21 @@
 			base.PushWait();
 		}
 
+		/// <summary>
+		/// True for the command kinds that Build turns into output. Keep it in step with the chain
+		/// in Build: a kind missing here is skipped there.
+		/// </summary>
+		private bool IsShown(CutBuilder.BaseCmd cmd)
+		{
+			return cmd is CutBuilder.Damage
+				|| cmd is CutBuilder.RDamage
+				|| cmd is CutBuilder.Buffer
+				|| cmd is CutBuilder.Heal
+				|| cmd is CutBuilder.Fail
+				|| cmd is CutBuilder.Message
+				|| cmd is CutBuilder.Miss;
+		}
+
 		protected int m_DamageType;
 	}
 }
